The server-selection helper is harder to read than it needs to be. SetServer uses two nested catches of ArgumentOutOfRangeException as ordinary control flow for its fallback. It also repeats the pair of assignments to CurrentServer and Current three times. The bundled server's long object initializer sits inside the empty-list check. Each Connection address property repeats the protocol concatenation, and CacheToActive spells out a two-way choice in full. I want the same behaviour expressed plainly, with the fallback written as explicit checks, so later changes to server handling are safe to make.

SetServer picks an entry by index and has a two-stage fallback. It first tries Servers[ServerIndex]. If that throws ArgumentOutOfRangeException, it tries Servers[0]. If that also throws, the list must be empty, so it calls InitBundleServers(0) and takes Servers[0] again. Each of the three branches ends with the same two assignments to CurrentServer and Current, with only the index changing. Exceptions serve as the bounds check, and a reader has to trace two catch blocks to see that the method settles on one index and selects it.

The underlying logic is simple once written out. If the index is out of range, use 0. If 0 is also out of range, the list is empty, so restore the bundled list. Then select that index. I want the method to read in exactly that order. A small private predicate, IsValidIndex, checks index >= 0 && index < Servers.Count. It gets called once for the requested index and, if that fails, once more for 0. After that, a single pair of assignments does the selection.

One alternative is to keep the try/catch and just move the repeated assignments into a helper. That would still lean on exceptions for an ordinary, expected case. Negative indices and stale indices after a server is removed are both routine here, since the server list can shrink through Remove while Current is restored from saved data. Another alternative is to clamp the index with Math.Min/Math.Max. That would change behaviour: an index past the end would land on the last entry instead of entry 0. The explicit checks keep the present choice of entry 0.

The null case needs care. Today, if Servers is null, the first indexing throws NullReferenceException. Neither catch handles it, so it escapes SetServer. With the new predicate, Servers.Count on a null list throws the same NullReferenceException at the first check, so the caller sees the same failure. I deliberately do not reuse the null-or-empty test from InitBundleServers here, because that would quietly start recovering from a null list and alter what callers get. Callers probably always fill the list through CacheToActive or InitBundleServers first anyway. The screen that loads the cache calls InitBundleServers after CacheToActive.

Two examples show that the results match. First, with two servers loaded and SetServer(5): the old code throws at Servers[5], catches it, and sets CurrentServer to Servers[0] and Current to 0. The new code finds 5 invalid, switches to 0, finds 0 valid, and sets the same two values. Second, with an empty list and SetServer(-1): the old code fails twice, calls InitBundleServers(0), and ends with the bundled entry and Current = 0. The new code finds -1 invalid and 0 invalid, calls InitBundleServers(0), which replaces the empty list because Count == 0, and then selects index 0. The outcome is the same. A valid index such as SetServer(1) with two servers simply selects entry 1 in both versions.

The comment inside the inner catch says the branch runs only when the list is empty, so InitBundleServers replaces it. That comment moves to sit above the second check, reworded to say that entry 0 is missing only when the list is empty. The method's leading comment about out-of-range indices falling back to entry 0 and then to the bundled server stays true as written.

InitBundleServers has the second readability problem. The guard condition is one line, but the list it builds holds a long object initializer for the bundled Connection. The "replace only if null or empty" rule is easy to lose in that body. I am moving the initializer into a private factory, CreateBundledServer, placed just under the Servers declaration, where it documents itself as the entry restored when the list is empty. InitBundleServers then becomes the guard plus a one-line list holding CreateBundledServer(). Every field value is copied character for character, so the protocol, hosts, display name and empty credentials are unchanged. The factory still builds a fresh Connection on every call, as the inline initializer did, so no instance is shared between lists. That matters because the server screen edits entries in place and compares connection against CurrentServer by reference.

The LastUpdate parameter of InitBundleServers is unused, but the server screen passes LastServerUpdate to it, so the signature stays as it is.

In Connection, GetBancho, GetFrontend, GetAvatar and GetBeatmap each build Protocol + host. A private WithProtocol(string host) takes that concatenation, and each getter becomes a call to it. The getters keep their public names and get-only shape, so the JSON that ActiveToCache writes still carries the same properties with the same values. Newtonsoft serializes public get-only properties and ignores private methods. The cache the server screen writes to disk is therefore byte-for-byte the same, and older caches still load. A null Protocol or host concatenates exactly as before, because the expression is unchanged.

CacheToActive uses an if/else to assign one of two values to Servers. A conditional expression says the same thing in one statement. When the cache is a non-empty string it is deserialized. When it equals string.Empty, an empty list is used so that a later SetServer falls through to the bundled server. A null cache still goes to the deserializer, as it does today, because null != string.Empty. I keep the comment about the empty cache, since it explains why SetServer's final fallback matters.

Nothing else in the class needs to change. PacketFeatures, its change event and the Current property are untouched. The public surface stays identical: SetServer, InitBundleServers, CacheToActive, ActiveToCache, Servers, CurrentServer, Current and the four Get* properties keep their signatures. The new members are all private.

A test should pin down the fallback paths against the old results. With a list of two connections, SetServer(1) selects the second one and sets Current to 1. SetServer(2) and SetServer(-1) both select the first and set Current to 0. With an empty list, SetServer(3) leaves Servers with exactly one entry whose ServerName is "Example Server" and GetBancho is "https://c.gameserver.example", and sets Current to 0. With a null list, SetServer should still throw NullReferenceException.

A second group of tests should cover the round trip. ActiveToCache followed by CacheToActive should reproduce the same hosts and protocol. CacheToActive(string.Empty) should leave an empty, non-null list. InitBundleServers should leave an already populated list untouched, and it should produce a distinct Connection instance on each call that actually fills the list.

There are no new imports. The factory uses only Connection and object-initializer syntax, and the predicate uses only List.Count. The file's style holds: four-space indentation, PascalCase parameters where the existing ones use them, and XML doc comments on members in the same form as the ones already on CurrentServer and LastServerUpdate.

@@ -26,16 +26,36 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public int userID;
-        public string GetBancho => Protocol + Bancho;
-        public string GetFrontend => Protocol + Frontend;
-        public string GetAvatar => Protocol + Avatar;
-        public string GetBeatmap => Protocol + Beatmap;
+        public string GetBancho => WithProtocol(Bancho);
+        public string GetFrontend => WithProtocol(Frontend);
+        public string GetAvatar => WithProtocol(Avatar);
+        public string GetBeatmap => WithProtocol(Beatmap);
+
+        /// <summary>
+        /// Prefixes a host with this connection's protocol; every Get* address is built this way.
+        /// </summary>
+        private string WithProtocol(string host) => Protocol + host;
     }
 
     public class AerisHelper
     {
         public static int ServerVersion { get; set; }
         public static List<Connection> Servers { get; set; }
+
+        /// <summary>
+        /// Builds the single entry that InitBundleServers restores when the list is empty.
+        /// </summary>
+        private static Connection CreateBundledServer() => new Connection
+        {
+            Protocol = "https://",
+            Avatar = "a.gameserver.example",
+            Bancho = "c.gameserver.example",
+            ServerName = "Example Server",
+            Frontend = "gameserver.example",
+            Beatmap = "osu.direct",
+            Username = string.Empty,
+            Password = string.Empty,
+        };
         /// <summary>
         /// The server we switched to.
         /// </summary>
@@ -75,48 +95,31 @@
         {
             // An out-of-range index, whether negative or past the end, falls back to entry 0, and
             // an empty list falls back further to the bundled server.
-            try
+            if (!IsValidIndex(ServerIndex))
             {
-                CurrentServer = Servers[ServerIndex];
-                Current = ServerIndex;
+                ServerIndex = 0;
+
+                // Entry 0 is missing only when the list is empty, so InitBundleServers replaces it
+                // with the single bundled entry and index 0 becomes valid.
+                if (!IsValidIndex(ServerIndex))
+                    InitBundleServers(0);
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                try
-                {
-                    CurrentServer = Servers[0];
-                    Current = 0;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // This runs only when the list is empty, so InitBundleServers replaces it with
-                    // the single bundled entry and index 0 becomes valid.
-                    InitBundleServers(0);
-                    CurrentServer = Servers[0];
-                    Current = 0;
-                }
-            }
+
+            CurrentServer = Servers[ServerIndex];
+            Current = ServerIndex;
         }
+
+        /// <summary>
+        /// Whether the index points at an entry of Servers.
+        /// </summary>
+        private static bool IsValidIndex(int index) => index >= 0 && index < Servers.Count;
 
         public static void InitBundleServers(long LastUpdate)
         {
             // Only a null or empty list is replaced, so repeated calls keep any servers already
             // loaded.
             if (Servers == null || Servers.Count == 0)
-                Servers = new List<Connection>()
-                {
-                    new Connection
-                    {
-                        Protocol = "https://",
-                        Avatar = "a.gameserver.example",
-                        Bancho = "c.gameserver.example",
-                        ServerName = "Example Server",
-                        Frontend = "gameserver.example",
-                        Beatmap = "osu.direct",
-                        Username = string.Empty,
-                        Password = string.Empty,
-                    }
-                };
+                Servers = new List<Connection>() { CreateBundledServer() };
         }
 
         public static string ActiveToCache() => Newtonsoft.Json.JsonConvert.SerializeObject(Servers);
@@ -124,14 +127,9 @@
         {
             // An empty cache gives an empty list rather than null, so a later SetServer falls
             // through to the bundled server.
-            if (cache != string.Empty)
-            {
-                Servers = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Connection>>(cache);
-            }
-            else
-            {
-                Servers = new List<Connection>();
-            }
+            Servers = cache != string.Empty
+                ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<Connection>>(cache)
+                : new List<Connection>();
         }
     }
 }
